A prescription row carries several texts that callers build by joining parts with spaces: PersonBirthAddressAndDate, Organization, InspectorName and OwnerName. When a part is missing, its separator stays in the value, so the row holds leading, trailing or doubled spaces, and an absent owner becomes a lone space instead of an empty text. These values end up on printed forms and in the register.

Reading these four properties should give text without outer spaces and with single spaces between words. This includes doubled spaces that were typed in. Null must stay null, and line breaks must survive.

AdministrativePrescriptionView stores whatever it is given. PersonBirthAddressAndDate, Organization, InspectorName and OwnerName are auto-properties, so the getter returns exactly the string the setter received. That is fine for a column holding one value, but these four hold several values joined together. The edit view model, for example, fills the birth text with the format "{0} {1:dd.MM.yyyy}" and the organization with "{0} {1} {2}". Those formats write their spaces whether or not the arguments have content, and string.Format renders a null argument as nothing.

The cause is therefore a separator that outlives the part it was meant to separate. With no birth place and a birth date of 5 March 1980, the formatted text is " 05.03.1980", and today PersonBirthAddressAndDate returns it with the leading space. If the middle part of Organization is missing, a value such as "Depot  12" keeps both spaces. An owner with neither name nor address is joined into " ", which a simple check for an empty string does not recognise as absent.

I could correct each place that builds these strings, but the row is where they all arrive, and every producer would have to repeat the same care. The header and the comment on PersonBirthAddressAndDate already describe this class as a flat row with a combined column, so the rule for combined columns belongs here. I put it in the setters, so the cleaning happens once per assignment and the getters return the stored field. Trimming alone would be too weak, because a missing middle part leaves a doubled space inside the text, not at its ends.

The shared helper, CollapseSpaces, splits the value on the space character, drops the empty entries and joins the rest with one space. Under the new setters " 05.03.1980" is read back as "05.03.1980", "Depot  12" as "Depot 12", and " " as an empty string. A value that already has single inner spaces and no outer ones comes back with the same content, so a fully filled row reads as it does today.

Two edge cases decide the details. Null has to stay null, because an unset column and an empty text may be treated differently by a consumer, so the helper returns null before it splits. I also split only on ' ' and not on whitespace in general. An address or workplace text may contain line breaks, and flattening those would change the layout of a printed form, which nobody asks for. A tab or a newline therefore passes through unchanged. The one visible side effect is that a doubled space somebody typed deliberately is reduced to one as well, and the task accepts that.

I leave the neighbouring properties alone. PersonAddress, WorkPlace, InspectorFullName and InspectorPost take a single source value in the row or are not joined by a format, as far as I know, so cleaning them would be a different decision about user input. The four changed properties keep their names, their string type, their virtual modifier and both accessors, so existing assignments and reads still compile. The header comment says the class consists of plain auto-properties, which stops being true, so it needs new wording, and the comment on the birth text should mention the rule too.

One thing still has to be checked. The virtual members suggest that an object-relational mapper probably fills this class for the register. If it does so through the setters, register rows get the same cleaning, which is what I want. If it also tracks changes, a cleaned value could differ from the loaded one and look modified, so the mapping should be confirmed as read-only.

A test should pin down each of the four properties with a missing first part, a missing last part and a missing middle part, since one setter could easily be left unconnected to the helper. Beyond that, it should assert that null returns null, that a single space returns an empty string, that "Depot 12" is returned unchanged, and that a text with a line break between two words keeps that line break.

@@ -1,6 +1,7 @@
 /*
- * Flat row of the prescriptions register, made of plain auto-properties with no base class. It
- * combines the prescription with person, inspector, equipment and owner columns.
+ * Flat row of the prescriptions register with no base class. It combines the prescription with
+ * person, inspector, equipment and owner columns. Most columns are plain auto-properties; the
+ * texts that callers join from several parts drop the extra spaces a missing part leaves behind.
  */
 using System;
 
@@ -41,11 +42,16 @@
         public virtual string Clause { get; set; }
         public virtual string PersonName { get; set; }
         public virtual string PersonAddress { get; set; }
+        private string _personBirthAddressAndDate;
         /// <summary>
         /// Birth place and date come combined in one string, while PersonBirthDate keeps the date
-        /// on its own.
+        /// on its own. Extra spaces left by a missing place or date are removed.
         /// </summary>
-        public virtual string PersonBirthAddressAndDate { get; set; }
+        public virtual string PersonBirthAddressAndDate
+        {
+            get { return _personBirthAddressAndDate; }
+            set { _personBirthAddressAndDate = CollapseSpaces(value); }
+        }
         public virtual DateTime? PersonBirthDate { get; set; }
         /// <summary> Статья КоАП предписания. </summary>
         public virtual string ArticleViolationsNumberPrescription { get; set; }
@@ -55,19 +61,46 @@
         public virtual string HomePhone { get; set; }
         public virtual string WorkPhone { get; set; }
         public virtual string WorkPlace { get; set; }
-        public virtual string Organization { get; set; }
-        public virtual string InspectorName { get; set; }
+        private string _organization;
+        public virtual string Organization
+        {
+            get { return _organization; }
+            set { _organization = CollapseSpaces(value); }
+        }
+        private string _inspectorName;
+        public virtual string InspectorName
+        {
+            get { return _inspectorName; }
+            set { _inspectorName = CollapseSpaces(value); }
+        }
         public virtual string InspectorFullName { get; set; }
         public virtual string InspectorPost { get; set; }
         public virtual string CarName { get; set; }
         public virtual string Mark { get; set; }
         public virtual string Grz { get; set; }
-        public virtual string OwnerName { get; set; }
+        private string _ownerName;
+        public virtual string OwnerName
+        {
+            get { return _ownerName; }
+            set { _ownerName = CollapseSpaces(value); }
+        }
         public virtual DateTime? PerfomanceDate { get; set; }
         public virtual bool? IsDone { get; set; }
         /// <summary>
         /// No property of this name exists on the AdministrativePrescription entity.
         /// </summary>
         public virtual bool IsChecked { get; set; }
+
+        /// <summary>
+        /// Trims spaces at both ends and reduces inner runs of spaces to one. Null stays null, and
+        /// line breaks are kept.
+        /// </summary>
+        private static string CollapseSpaces(string value)
+        {
+            if (value == null)
+                return null;
+
+            return string.Join(" ", value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
